When the export test meets a save dialog it cannot answer, the run hangs instead of failing. Today the helper that answers dialogs gives each one a single try. If the file name box or the Save button is not found, or pressing Save does not close the dialog, nothing touches it again and the blocking call never returns. Such a dialog should be cancelled, after a short wait if it was answered, and the test should fail with the reason and the dialog's title. Cover both situations with tests. Dialogs that are answered correctly today must behave as before.

The helper ResponderDialogos runs a Windows Forms timer every 200 ms while a blocking call holds the test thread. On each tick it walks the open modal forms and answers those it has not met before. The filter is f.Modal && atendidos.Add(f), so a form enters the set at the very moment it is selected, before anything is known about whether the answer works. From then on the form is excluded for good.

That is harmless when the answer closes the dialog, which is the only case the present code considers. When it does not, the dialog stays open, every later tick skips it, and the blocking call under test has no way to return. The test neither passes nor fails; it simply sits there, and whoever runs the suite has to kill it without learning which dialog was at fault.

There are two routes into that state. The first is a lookup that finds nothing. The file name box and the button are both fetched with First, which throws when no control matches. That exception leaves the Tick handler and enters the message loop, not the test method, so the test's own stack never sees it at the point of the call. Windows Forms probably deals with it in its own way, but the save dialog has already been put in atendidos and is not answered again.

The second route needs no exception at all. The box and the button are found, the path is typed, PerformClick runs, and the dialog stays up anyway, because the name was rejected or the button was disabled. The present lines have no notion of an answer that did not take effect, so this ends in the same silent wait.

Let me take a save dialog titled Guardar whose only button reads Cancelar. With the present lines the first tick adds it to the set and types the path into the combo, then the search for a button whose text is Save throws. On the second tick Add returns false and the form is filtered out, and so on forever. With the new lines the first tick finds the combo but no Save button, types nothing, records "El diálogo de guardar no tiene botón Save: Guardar" and sets the result to Cancel, so ShowDialog returns.

Now the same dialog with a Save button that does nothing. The present lines type the path, press the button once and never look at the form again. The new lines do the same on the first tick, with the count at 0, but they keep counting. When the count read for that form is 25, which is 25 intervals of 200 ms or roughly five seconds after the answer, they record "El diálogo sigue abierto después de contestarlo: Guardar" and cancel it.

To support this I replace the set with a dictionary from form to the number of ticks it has been seen for. One structure then covers both needs: a count of zero means the form is new and has to be answered, and a count equal to TicksDeEspera means the wait is over. I compare with equality rather than greater-or-equal so that a form that lingers after being cancelled is reported once and does not fill the list with copies of the same reason.

The count has to be stored before the dialog is answered. PerformClick can open another modal, and then the timer keeps ticking inside that nested loop before the click returns. If the count were written afterwards, the nested tick would see the save dialog as new and press Save a second time. The present code avoids this because Add happens in the filter, and I want to keep that property.

Simply retrying on every tick would be the smallest change, but it would press Save repeatedly and record the final message more than once, and a dialog that lacks the button would still block forever. Catching the exception from First would cover only the first route, and its text says nothing about which control is absent. Looking both controls up with FirstOrDefault before typing lets the helper name the missing one and leaves a half-recognised dialog untouched.

Counting ticks rather than reading a clock also suits what the helper measures. The ticks arrive on the thread that shows the dialogs, so a long export that keeps that thread busy does not use up the wait. Only time in which the dialog is open and messages are being pumped counts, which is exactly the time in which it should have closed. Five seconds is generous for a dialog that normally goes away straight after the click.

Recording the reason is useless unless a test reads it, so the helper takes a second list, fallos, next to mensajes. I keep them separate because mensajes holds what the program said to the user, and the export test searches it for the "Se exporto" text. The export test checks that fallos is empty before it looks at the message, so a cancelled dialog shows up with its own reason instead of as a missing message. The existing message assertion stays as it is.

The answering itself moves into its own method, Contestar, which returns the reason or null. This leaves the tick handler with the counting and the cancelling, and gives both failure routes a single place where the title is appended and the result set. For a dialog that is recognised the outcome is unchanged: same combo, same button, same typed path. Any other modal still has its label texts joined with spaces and is still closed with OK.

The tests should pin down both routes without depending on the grid. The helper recognises the save dialog purely by its runtime class name, so a small nested form called DialogForm is enough to stand in for it. A theory runs it once with a button reading Cancelar and once with an inert Save button. Each case expects a Cancel result, no recorded message and exactly one reason with the exact text, and it checks that the path was typed only when Save exists. The second case costs the full wait, which I accept because it is the only honest way to show that the wait ends.

Some things remain outside this. A form that refuses to close even when its result is set to Cancel would still block, and I do not see a reason to expect that here. An exception raised by the program's own code inside the Save click also still goes to the message loop, but the count has been stored by then, so if the dialog is left open and the ticks continue, the wait should cancel it too. Finally, the comments need to follow: the file header speaks of one test and the other, and the remark on disposing the timer mentions only the export, and neither holds once the helper has tests of its own.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared Krypton grid on a bare list form. One test exports the grid, with a filter
- * header, to an Excel file through the save dialog. The other saves the column layout under the
+ * header, to an Excel file through the save dialog. Another saves the column layout under the
  * current user's registry key and restores it onto a new grid. NuevaGrilla builds the same three
  * named columns each time, so the saved layout can be matched by column name. Dialogs are answered
- * by a UI timer while the blocking call runs.
+ * by a UI timer while the blocking call runs. The remaining test checks that a save dialog that
+ * cannot be answered is cancelled and reported, so that it does not block the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public class ControlesTests
     {
         /// <summary>
+        /// Ticks (de 200 ms) que un diálogo ya contestado puede seguir abierto antes de cancelarlo.
+        /// </summary>
+        private const int TicksDeEspera = 25;
+
+        /// <summary>
+        /// Diálogo de prueba: ResponderDialogos reconoce el de guardar por este nombre de clase.
+        /// </summary>
+        private class DialogForm : Form { }
+
+        /// <summary>
         /// Adds the grid to the list panel and shows the form. DoEvents then lets pending layout
         /// and handle messages run before the test binds data or reads DisplayIndex.
         /// </summary>
@@ -43,39 +54,68 @@
 
         /// <summary>
         /// Contesta los diálogos modales: en el de guardar escribe la ruta y pulsa Save; de los demás
-        /// (el mensaje final) guarda el texto y los cierra.
-        /// </summary>
-        private static Timer ResponderDialogos(string ruta, List<string> mensajes)
-        {
-            // HashSet.Add returns false for a form already seen, so each modal is handled once
-            // even if it stays open across several ticks.
-            var atendidos = new HashSet<Form>();
+        /// (el mensaje final) guarda el texto y los cierra. El que no se puede contestar, o sigue
+        /// abierto tras la espera, lo cancela y anota el motivo en fallos.
+        /// </summary>
+        private static Timer ResponderDialogos(string ruta, List<string> mensajes, List<string> fallos)
+        {
+            // Number of ticks each modal has been seen for. It is answered on the first one only.
+            var vistos = new Dictionary<Form, int>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && atendidos.Add(f)).ToList())
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // The save dialog is recognised by its runtime class name, DialogForm. Any
-                    // other modal is taken as the final message box.
-                    if (f.GetType().Name == "DialogForm")
+                    // Counted before answering, because PerformClick can open another modal and
+                    // let more ticks in before it returns.
+                    int ticks;
+                    vistos.TryGetValue(f, out ticks);
+                    vistos[f] = ticks + 1;
+
+                    string fallo = null;
+                    if (ticks == 0)
+                        fallo = Contestar(f, ruta, mensajes);
+                    else if (ticks == TicksDeEspera)
+                        fallo = "El diálogo sigue abierto después de contestarlo";
+                    if (fallo != null)
                     {
-                        // The first editable combo among the dialog's direct controls is taken as
-                        // the file name box.
-                        f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = ruta;
-                        f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                    }
-                    else
-                    {
-                        mensajes.Add(string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
-                        // OK closes the message box after its label text has been recorded.
-                        f.DialogResult = DialogResult.OK;
+                        fallos.Add(fallo + ": " + f.Text);
+                        f.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
             timer.Start();
-            // Returned so the caller can dispose it with a using once the export finishes, which
-            // stops further ticks.
+            // Returned so the caller can dispose it with a using once the blocking call finishes,
+            // which stops further ticks.
             return timer;
+        }
+
+        /// <summary>
+        /// Contesta un diálogo. Devuelve null, o el motivo si no encuentra los controles que necesita.
+        /// </summary>
+        private static string Contestar(Form f, string ruta, List<string> mensajes)
+        {
+            // The save dialog is recognised by its runtime class name, DialogForm. Any other modal
+            // is taken as the final message box.
+            if (f.GetType().Name != "DialogForm")
+            {
+                mensajes.Add(string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
+                // OK closes the message box after its label text has been recorded.
+                f.DialogResult = DialogResult.OK;
+                return null;
+            }
+
+            // The first editable combo among the dialog's direct controls is taken as the file
+            // name box.
+            var nombre = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            var guardar = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+            if (nombre == null)
+                return "El diálogo de guardar no tiene cuadro de nombre";
+            if (guardar == null)
+                return "El diálogo de guardar no tiene botón Save";
+            nombre.Text = ruta;
+            guardar.PerformClick();
+            return null;
         }
 
         [Fact]
@@ -106,8 +146,11 @@
                 Assert.Equal("", cboLocal.Valor);
 
                 var mensajes = new List<string>();
-                using (ResponderDialogos(archivo, mensajes))
+                var fallos = new List<string>();
+                using (ResponderDialogos(archivo, mensajes, fallos))
                     grilla.ExportarExcel("Ventas", new List<FiltroControl> { new FiltroControl { TextoControl = "Local:", TextoValor = cboLocal.Text } });
+                // Checked first, so that a cancelled dialog is reported with its own reason.
+                Assert.Empty(fallos);
                 // The message names the exported file, which confirms that the path typed into the
                 // dialog was used.
                 Assert.Contains(mensajes, m => m.Contains("Se exporto " + Path.GetFileName(archivo)));
@@ -133,6 +176,28 @@
             File.Delete(archivo);
         }
 
+        [Theory]
+        [InlineData("Cancelar", "El diálogo de guardar no tiene botón Save: Guardar")]
+        [InlineData("Save", "El diálogo sigue abierto después de contestarlo: Guardar")]
+        public void DialogoDeGuardarSinRespuestaSeCancelaYSeAnota(string boton, string fallo)
+        {
+            var mensajes = new List<string>();
+            var fallos = new List<string>();
+            using (var dialogo = new DialogForm { Text = "Guardar" })
+            using (ResponderDialogos("ventas.xlsx", mensajes, fallos))
+            {
+                var cboNombre = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
+                dialogo.Controls.Add(cboNombre);
+                // The button has no Click handler, so pressing it never closes the dialog.
+                dialogo.Controls.Add(new Button { Text = boton });
+                Assert.Equal(DialogResult.Cancel, dialogo.ShowDialog());
+                // The path is typed only when there is a Save button to press.
+                Assert.Equal(boton == "Save", cboNombre.Text == "ventas.xlsx");
+            }
+            Assert.Empty(mensajes);
+            Assert.Equal(fallo, Assert.Single(fallos));
+        }
+
         [Fact]
         public void DisenoGuardadoEnElRegistroConservaOrdenYVisibilidad()
         {
